Each Read method in this part of the serializer repeats the same "create the object if there isn't one yet" block in every field case, in the default case and again after the loop. The war pet readers are the worst: the field decoding is hard to pick out, and a new field case that misses the block would fail on a null object. The list cases and the nested array data case add pointless locals and checks on top. Please make these readers short and direct. Decoded results, merging onto a passed object, object registration and unknown-field handling must not change.

The five Read methods here share one shape: a loop over ReadFieldHeader, a switch on the field number, and in every case a guard that builds the object and calls ProtoReader.NoteObject when obj is still null. The default case carries the same guard, and another copy sits after the loop for a message with no fields. In the SMDWarPetBaseData reader that makes twelve copies inside the switch and a thirteenth after it. Most cases there need only two lines to decode a value, so the guard takes up more room than the work.

The guard is repeated because creation is lazy: the object appears only once the first field header is known. Nothing is gained by waiting. Every path that returns normally returns an instance, since the copy after the loop creates one when no field did. The only question laziness answers is when the object is created, and no line in these methods depends on the answer.

The cost is in maintenance. Adding a field means pasting the guard again, and forgetting it gives a reader that works whenever some other field comes first and dereferences null when the new field leads the message. Field order is up to the writer and absent fields are normal, so such a slip could go unnoticed for a long time. I want a shape where obj is known to be non-null throughout the loop and a case contains only its decoding.

So I move the guard to the top of each method, before the loop. If obj is null, it is created and noted there; otherwise the passed instance is used as it is. After that point every case, the default branch and the final return can rely on obj, and the copies in the switch and after the loop have no purpose.

The order of NoteObject calls is what I have to be careful about. The existing comment says instances are noted in creation order, with the outer object registered before any nested data is read. Creating at the top keeps that: the outer object is noted before the first header is read, so it is certainly noted before StartSubItem and the nested Read. Nested instances follow in the order their entries arrive. A passed-in obj is still not noted a second time, because the call stays inside the null check.

Take an SMDWarPetArrayData message with the bytes 0x10 0x05. At present ReadFieldHeader returns 2, case 2 finds obj null, creates and notes it, then stores 5 in warPetArrayExp. The next header is 0 and the guard after the loop does nothing. In the new form the instance exists before header 2 is read, and case 2 only stores 5. The result is the same: one noted instance with warPetArrayExp equal to 5.

The empty message is the other end of the range. In an SMDWarPetBaseData the bytes 0x52 0x00 are a field 10 entry of length zero. The nested Read gets null when no array data is present, sees no header, and today creates the instance after the loop. With creation at the top it makes that instance first, skips the loop and returns it. The parent ends up with a non-null WarPetArrayData either way, so I keep a comment about the empty message beside the guard in its new place.

Case 10 also has a check that can never fail. It reads the existing WarPetArrayData into a local, decodes, copies the result into value4 inside an if condition and assigns only when that is not null. The nested Read always returns an instance, so the test is always true. I pass obj.WarPetArrayData straight to the nested Read and assign value3 after EndSubItem. The extra brace block around that case goes too, as token3 and value3 clash with nothing else in the switch.

Merging in that case has to survive. With 0x52 0x02 0x10 0x05 followed by 0x52 0x02 0x18 0x03, the first entry sets warPetArrayExp to 5 and the second must set warPetArrayLevel to 3 on the same instance. Because the current property value is handed to Read, the second entry finds a non-null obj, skips creation and adds to what is there. That holds now and holds in the new form, and the final assignment merely stores the same reference again.

The loops over nested messages have a smaller wrinkle of the same kind. Each iteration copies the list reference into a second local such as list2 or list4 and adds through that. The copy always points at the same list, so I add to the original local and drop the alias. The order around it stays put: the sub-item is opened, the element is read from a null argument, the sub-item is closed, and only then is the element added.

I considered a generic helper that creates and notes an object, called from each case. It would shorten the copies without removing them, and forgetting the call would remain possible. It would also put a new name into a partial class spread over many files. A plain coalescing expression at the top is tempting, but NoteObject must run only for a new instance, so the explicit if is the clearest form.

One thing near these lines I leave alone on purpose. The list cases take the existing list or a new one, and they do not store a new list back on obj. That works only if the data classes supply the list themselves, which they probably do, but it still has to be checked, and those properties may not even be settable. It is a separate question from where the object is created, and I do not want to mix a possible behaviour change into a simplification.

Callers should notice nothing. Elsewhere in the serializer nested readers are called with a typed null and the return value is used, and that convention is exactly what the guard at the top serves. The signatures stay as they are. The one difference in timing is that an instance now exists, and is noted, before the first header is read; if that read throws, the exception still propagates and the method still returns no object. The header comment describes creation on the first field or at the end, so it has to be reworded to match.

A test should pin down four things for each of the five types: an empty message returns a non-null instance, a message whose only field is any one of the known numbers decodes it, a message holding only an unknown field keeps it as extension data, and passing an existing object returns that same reference with absent fields intact. For SMDWarPetBaseData I would add the two-entry field 10 input above, and a run of field 3 entries followed by a scalar, to confirm that element order and the hand-over to the next case are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes several Shark data classes in the protobuf wire format by hand, with one static
  * Read and one static Write overload per type, inside a TypeModel. Each Read loops over field
- * headers until the current message or sub-item ends. It creates its object on the first field, or
- * at the end if there were no fields, so it never returns null, and registers that object with
- * NoteObject. Unknown field numbers are kept as extension data. Each Write rejects subclasses,
+ * headers until the current message or sub-item ends. When passed null, it creates its object once,
+ * before reading any field, and registers that object with NoteObject, so it never returns null.
+ * Unknown field numbers are kept as extension data. Each Write rejects subclasses,
  * emits fields in ascending number order and finishes by appending extension data, so unknown
  * fields survive a round trip. Nested messages are framed by StartSubItem/EndSubItem token pairs,
  * which must be opened and closed in matching order around the nested Read or Write call.
@@ -21,6 +21,14 @@
         /// is a bool and field 3 is a repeated nested WanGuPropLevelData.
         /// </summary>
         private static global::Shark.SMDWanGuQiBaoPropData Read(global::Shark.SMDWanGuQiBaoPropData obj, ProtoReader source) {
+            // The object is created before the loop, so every case can rely on it and a message
+            // with no fields at all still yields an instance. NoteObject registers the new
+            // instance with the reader before any nested data is read, so instances are noted in
+            // creation order.
+            if(obj == null) {
+                obj = new global::Shark.SMDWanGuQiBaoPropData();
+                ProtoReader.NoteObject(obj, source);
+            }
             int num;
             // ReadFieldHeader returns 0 once the enclosing message or sub-item has no more data,
             // which ends the loop. A scalar field number that appears twice in the input simply
@@ -28,29 +36,14 @@
             while((num = source.ReadFieldHeader()) > 0) {
                 switch(num) {
                     case 1:
-                        // The object is created only when the first field arrives. NoteObject
-                        // registers the new instance with the reader before any nested data is
-                        // read, so instances are noted in creation order.
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // This type has no Specified flags, so values are assigned directly and
                         // their presence is not recorded.
                         obj.CurExp = source.ReadInt32();
                         break;
                     case 2:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.CurLevel = source.ReadInt32();
                         break;
                     case 3:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // Starts from obj's existing list when it has one, so entries read here
                         // are appended after earlier entries rather than replacing them.
                         List<global::Shark.WanGuPropLevelData> list = obj.PropLevelData ?? new List<global::Shark.WanGuPropLevelData>();
@@ -60,7 +53,6 @@
                         // later, after some other field, re-enters this case instead.
                         int num2 = source.FieldNumber;
                         do {
-                            List<global::Shark.WanGuPropLevelData> list2 = list;
                             // Each entry is a length-delimited sub-message. StartSubItem limits
                             // the nested Read to that entry's bytes, and EndSubItem must follow to
                             // restore the outer position before the next header is read.
@@ -69,39 +61,21 @@
                             // for each entry instead of merging into a previous one.
                             global::Shark.WanGuPropLevelData value = ProtobufSerializer.Read((global::Shark.WanGuPropLevelData)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            list2.Add(value);
+                            list.Add(value);
                         } while(source.TryReadFieldHeader(num2));
                         break;
                     case 4:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.OpenHightReward = source.ReadBoolean();
                         break;
                     case 5:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.ActStartWorldLvl = source.ReadInt32();
                         break;
                     default:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWanGuQiBaoPropData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // An unknown field number is kept on obj as extension data instead of
                         // being discarded, so a later Write can emit it again.
                         source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            // A message with no fields at all still yields a new, registered instance, so callers
-            // never receive null.
-            if(obj == null) {
-                obj = new global::Shark.SMDWanGuQiBaoPropData();
-                ProtoReader.NoteObject(obj, source);
             }
             return obj;
         }
@@ -130,14 +104,14 @@
         /// field number is stored as extension data.
         /// </summary>
         private static global::Shark.SMDWarehouseData Read(global::Shark.SMDWarehouseData obj, ProtoReader source) {
+            if(obj == null) {
+                obj = new global::Shark.SMDWarehouseData();
+                ProtoReader.NoteObject(obj, source);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0) {
                 switch(num) {
                     case 1:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarehouseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         List<string> list = obj.Name ?? new List<string>();
                         // Consecutive field-1 strings are consumed in one pass. When the next
                         // header belongs to a different field, TryReadFieldHeader leaves it unread
@@ -148,17 +122,9 @@
                         } while(source.TryReadFieldHeader(num2));
                         break;
                     default:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarehouseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            if(obj == null) {
-                obj = new global::Shark.SMDWarehouseData();
-                ProtoReader.NoteObject(obj, source);
             }
             return obj;
         }
@@ -195,14 +161,14 @@
         /// is accepted in both unpacked and packed form.
         /// </summary>
         private static global::Shark.SMDWarPetArrayData Read(global::Shark.SMDWarPetArrayData obj, ProtoReader source) {
+            if(obj == null) {
+                obj = new global::Shark.SMDWarPetArrayData();
+                ProtoReader.NoteObject(obj, source);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0) {
                 switch(num) {
                     case 1:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetArrayData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         List<long> list = obj.warPetArrayList ?? new List<long>();
                         // An unpacked element arrives with wire type Variant and is read together
                         // with any immediately following repeats. A packed run arrives with wire
@@ -226,40 +192,20 @@
                         }
                         break;
                     case 2:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetArrayData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // Fields 2 to 4 overwrite whatever obj held, matching Write, which emits
                         // them on every call.
                         obj.warPetArrayExp = source.ReadInt32();
                         break;
                     case 3:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetArrayData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.warPetArrayLevel = source.ReadInt32();
                         break;
                     case 4:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetArrayData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.warPetArrayAddRate = source.ReadInt32();
                         break;
                     default:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetArrayData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            if(obj == null) {
-                obj = new global::Shark.SMDWarPetArrayData();
-                ProtoReader.NoteObject(obj, source);
             }
             return obj;
         }
@@ -347,144 +293,87 @@
         /// written again by Write even when it is zero.
         /// </summary>
         private static global::Shark.SMDWarPetBaseData Read(global::Shark.SMDWarPetBaseData obj, ProtoReader source) {
+            if(obj == null) {
+                obj = new global::Shark.SMDWarPetBaseData();
+                ProtoReader.NoteObject(obj, source);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0) {
                 switch(num) {
                     case 1:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.CurrIntegral = source.ReadInt64();
                         obj.CurrIntegralSpecified = true;
                         break;
                     case 2:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.CurrGuid = source.ReadInt64();
                         obj.CurrGuidSpecified = true;
                         break;
                     case 3:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // Each consecutive WarPetData entry is read into a fresh instance and
                         // appended to the list obj already holds, if any.
                         List<global::Shark.SMDWarPetData> list = obj.WarPetData ?? new List<global::Shark.SMDWarPetData>();
                         int num2 = source.FieldNumber;
                         do {
-                            List<global::Shark.SMDWarPetData> list2 = list;
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             global::Shark.SMDWarPetData value = ProtobufSerializer.Read((global::Shark.SMDWarPetData)null, source);
                             ProtoReader.EndSubItem(token, source);
-                            list2.Add(value);
+                            list.Add(value);
                         } while(source.TryReadFieldHeader(num2));
                         break;
                     case 4:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.CurrGoToWarId = source.ReadInt64();
                         obj.CurrGoToWarIdSpecified = true;
                         break;
                     case 5:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.WarPetTabId = source.ReadInt32();
                         obj.WarPetTabIdSpecified = true;
                         break;
                     case 6:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.SkillCdEndTime = source.ReadInt64();
                         obj.SkillCdEndTimeSpecified = true;
                         break;
                     case 7:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.EquipGuid = source.ReadInt64();
                         obj.EquipGuidSpecified = true;
                         break;
                     case 8:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // BagList entries under field 8 follow the same pattern, with each
                         // SMDWarPetEquipData built from null.
                         List<global::Shark.SMDWarPetEquipData> list3 = obj.BagList ?? new List<global::Shark.SMDWarPetEquipData>();
                         int num3 = source.FieldNumber;
                         do {
-                            List<global::Shark.SMDWarPetEquipData> list4 = list3;
                             SubItemToken token2 = ProtoReader.StartSubItem(source);
                             global::Shark.SMDWarPetEquipData value2 = ProtobufSerializer.Read((global::Shark.SMDWarPetEquipData)null, source);
                             ProtoReader.EndSubItem(token2, source);
-                            list4.Add(value2);
+                            list3.Add(value2);
                         } while(source.TryReadFieldHeader(num3));
                         break;
                     case 9:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.warPetEquipExp = source.ReadInt32();
                         obj.warPetEquipExpSpecified = true;
                         break;
                     case 10:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
-                        {
-                            // Unlike the list fields, field 10 merges. The existing
-                            // WarPetArrayData is passed to Read, so a second field-10 entry
-                            // updates that same instance instead of replacing it, and the
-                            // instance's int64 list keeps growing.
-                            global::Shark.SMDWarPetArrayData warPetArrayData = obj.WarPetArrayData;
-                            SubItemToken token3 = ProtoReader.StartSubItem(source);
-                            global::Shark.SMDWarPetArrayData value3 = ProtobufSerializer.Read(warPetArrayData, source);
-                            ProtoReader.EndSubItem(token3, source);
-                            global::Shark.SMDWarPetArrayData value4;
-                            // The nested Read returns either the instance it was given or one it
-                            // created, never null. So this assignment supplies a new instance when
-                            // obj had none and reassigns the same reference otherwise.
-                            if((value4 = value3) != null) {
-                                obj.WarPetArrayData = value4;
-                            }
-                        }
+                        // Unlike the list fields, field 10 merges. The existing WarPetArrayData is
+                        // passed to Read, so a second field-10 entry updates that same instance
+                        // instead of replacing it, and the instance's int64 list keeps growing.
+                        SubItemToken token3 = ProtoReader.StartSubItem(source);
+                        global::Shark.SMDWarPetArrayData value3 = ProtobufSerializer.Read(obj.WarPetArrayData, source);
+                        ProtoReader.EndSubItem(token3, source);
+                        // The nested Read returns either the instance it was given or one it
+                        // created, never null. So this assignment supplies a new instance when
+                        // obj had none and reassigns the same reference otherwise.
+                        obj.WarPetArrayData = value3;
                         break;
                     case 11:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // MaxGuild is the last known field. Any number above 11, or any other
                         // unlisted number, goes to extension data.
                         obj.MaxGuild = source.ReadInt32();
                         obj.MaxGuildSpecified = true;
                         break;
                     default:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetBaseData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            if(obj == null) {
-                obj = new global::Shark.SMDWarPetBaseData();
-                ProtoReader.NoteObject(obj, source);
             }
             return obj;
         }
@@ -555,30 +444,24 @@
         /// Write checks.
         /// </summary>
         private static global::Shark.SMDWarPetData Read(global::Shark.SMDWarPetData obj, ProtoReader source) {
+            // This is the same null guard as in the other Read methods: an empty SMDWarPetData
+            // sub-item still produces an instance.
+            if(obj == null) {
+                obj = new global::Shark.SMDWarPetData();
+                ProtoReader.NoteObject(obj, source);
+            }
             int num;
             while((num = source.ReadFieldHeader()) > 0) {
                 switch(num) {
                     case 1:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.Guid = source.ReadInt64();
                         obj.GuidSpecified = true;
                         break;
                     case 2:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.TabId = source.ReadInt32();
                         obj.TabIdSpecified = true;
                         break;
                     case 3:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.Level = source.ReadInt32();
                         obj.LevelSpecified = true;
                         break;
@@ -586,87 +469,54 @@
                     // break inside still leaves the switch as usual.
                     case 4:
                         {
-                            if(obj == null) {
-                                obj = new global::Shark.SMDWarPetData();
-                                ProtoReader.NoteObject(obj, source);
-                            }
                             List<global::Shark.SMDWarPetSkillData> list = obj.WarPetSkillData ?? new List<global::Shark.SMDWarPetSkillData>();
                             int num2 = source.FieldNumber;
                             do {
-                                List<global::Shark.SMDWarPetSkillData> list2 = list;
                                 SubItemToken token = ProtoReader.StartSubItem(source);
                                 global::Shark.SMDWarPetSkillData value = ProtobufSerializer.Read((global::Shark.SMDWarPetSkillData)null, source);
                                 ProtoReader.EndSubItem(token, source);
-                                list2.Add(value);
+                                list.Add(value);
                             } while(source.TryReadFieldHeader(num2));
                             break;
                         }
                     case 5:
                         {
-                            if(obj == null) {
-                                obj = new global::Shark.SMDWarPetData();
-                                ProtoReader.NoteObject(obj, source);
-                            }
                             List<global::Shark.SMDWarPetTalentData> list3 = obj.WarPetTalentData ?? new List<global::Shark.SMDWarPetTalentData>();
                             int num3 = source.FieldNumber;
                             do {
-                                List<global::Shark.SMDWarPetTalentData> list4 = list3;
                                 SubItemToken token2 = ProtoReader.StartSubItem(source);
                                 global::Shark.SMDWarPetTalentData value2 = ProtobufSerializer.Read((global::Shark.SMDWarPetTalentData)null, source);
                                 ProtoReader.EndSubItem(token2, source);
-                                list4.Add(value2);
+                                list3.Add(value2);
                             } while(source.TryReadFieldHeader(num3));
                             break;
                         }
                     case 6:
                         {
-                            if(obj == null) {
-                                obj = new global::Shark.SMDWarPetData();
-                                ProtoReader.NoteObject(obj, source);
-                            }
                             List<global::Shark.SMDWarPetEquipData> list5 = obj.EquipedList ?? new List<global::Shark.SMDWarPetEquipData>();
                             int num4 = source.FieldNumber;
                             do {
-                                List<global::Shark.SMDWarPetEquipData> list6 = list5;
                                 SubItemToken token3 = ProtoReader.StartSubItem(source);
                                 global::Shark.SMDWarPetEquipData value3 = ProtobufSerializer.Read((global::Shark.SMDWarPetEquipData)null, source);
                                 ProtoReader.EndSubItem(token3, source);
-                                list6.Add(value3);
+                                list5.Add(value3);
                             } while(source.TryReadFieldHeader(num4));
                             break;
                         }
                     case 7:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         // warPetStarExp and warPetStarLevel are both read as int32 varints,
                         // matching the WriteInt32 calls under fields 7 and 8.
                         obj.warPetStarExp = source.ReadInt32();
                         obj.warPetStarExpSpecified = true;
                         break;
                     case 8:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         obj.warPetStarLevel = source.ReadInt32();
                         obj.warPetStarLevelSpecified = true;
                         break;
                     default:
-                        if(obj == null) {
-                            obj = new global::Shark.SMDWarPetData();
-                            ProtoReader.NoteObject(obj, source);
-                        }
                         source.AppendExtensionData(obj);
                         break;
                 }
-            }
-            // This is the same null guard as the other Read methods: an empty SMDWarPetData
-            // sub-item still produces an instance.
-            if(obj == null) {
-                obj = new global::Shark.SMDWarPetData();
-                ProtoReader.NoteObject(obj, source);
             }
             return obj;
         }
